MxScalarToDouble, MxVectorToDoubleArray and MxMatrixToDoubleMatrix throw for every array that is not of class double, even when its values fit a double exactly. A computation that returns an int32 count or a single-precision matrix therefore has to be cast on the MATLAB side before it can be read here.

Let these three readers also accept single and the signed and unsigned integer classes up to 32 bits, returning the same values as doubles. The 64-bit integers and all non-numeric classes must still be refused, with a type error that names what is accepted. Double input and the shape rules stay as they are.

The three readers that produce doubles all open with the same gate: they fetch the class with mxGetClassID, compare it with mxClassID.DOUBLE, and throw an ApplicationException saying "Wrong type in matlab matrix. Should be double" for anything else. Only after that do they look at the data. The gate is correct for the code behind it, because each reader casts the data buffer straight to double* and walks it in eight-byte steps. It is stricter than the results require, though, since all three return doubles and plenty of other numeric classes convert to double without losing anything.

The comment on mxClassID already hints at the imbalance: it says the readers accept DOUBLE, and INT32 only in MxVectorToIntegerArray. So an int32 vector can be read when the caller wants ints but not when the caller wants doubles, although int to double is the conversion that never loses a value. That is the gap I want to close, and I want to close it for the whole family of classes where the same argument holds, not for INT32 alone.

The rule I settle on is exactness. A class is acceptable if every value it can hold has an exact double counterpart. A double carries 53 bits of significand, so SINGLE qualifies, and so do INT8, UINT8, INT16, UINT16, INT32 and UINT32. INT64 and UINT64 do not: 9007199254740993 would come back as 9007199254740992 with no warning. Those two stay refused, as do CELL, STRUCT, CHAR, SPARSE and the other classes that are not plain numeric buffers.

Relaxing the comparison by itself would be worse than the present state. A 2×2 INT32 array occupies sixteen bytes, and the current loop in MxMatrixToDoubleMatrix would take four doubles from it, which is thirty-two bytes. The first double would be two ints glued together and the last two would lie beyond the data. The class therefore has to steer the read as well as the check, and the two must agree on the same set of classes.

I split this into two private helpers. GetWidenableClassID fetches the class, returns it when it is on the accepted list and throws otherwise, which replaces the three identical checks with one. ReadAsDouble takes the buffer, the class and an element index, casts the pointer to the matching element type and lets C# widen the value implicitly. With the pointer typed correctly, the index scales by the right element size without any byte arithmetic of my own.

One alternative is to convert the whole buffer into a temporary double[] first and leave the loops nearly as they are. That is tidy for vectors, but the matrix reader would then allocate everything twice just to reshape it. Another is to give each reader its own branch per class, which would repeat eight branches in three places. Reading one element at a time costs a switch per element. For the sizes that go through here that is probably negligible beside the native computation that produced the array, and it keeps the loops in the shape they have now.

A third option is to let MATLAB convert, which is what callers effectively depend on today. That puts the burden on every script author and only surfaces as an exception at run time. I know of callers that test MxScalarToDouble(result) against 0.0, feed MxVectorToDoubleArray into a histogram, and store a matrix from MxMatrixToDoubleMatrix as drop-off functions. None of them cares about the storage class on the native side; they want numbers. Their code needs no change, since the signatures stay the same.

Take a 2×2 INT32 array whose buffer holds 1, 3, 2, 4. Under the present lines MxMatrixToDoubleMatrix throws the type error before it allocates anything. Under the new ones the class passes, and the loops run over columns first with an index that counts 0 to 3, so 1 lands at [0,0], 3 at [1,0], 2 at [0,1] and 4 at [1,1]. The result is {{1,2},{3,4}}, the same matrix that the documented example gives for a double buffer.

For the scalar reader, a 1×1 UINT8 array holding 200 throws today and gives 200.0 afterwards; the unsigned type matters there, because an sbyte read would produce -56. A SINGLE scalar made from 0.1 gives 0.10000000149011612. That is the exact value the single stored, not a defect of the widening, but it deserves a thought from anyone who compares such a result with a literal.

For double input nothing moves. ReadAsDouble casts to double* and indexes, which reads the same elements in the same order as the incrementing pointer does now. The scalar reader passes index 0, which is what dereferencing the start of the buffer amounts to. NaN and infinity in a double array pass through unchanged, and a SINGLE NaN or infinity widens to its double equivalent.

The order of checks deserves care. All three readers test the class first, and I keep that, so an INT64 array with the wrong shape still reports its type. What does change is the error for an accepted class in a bad shape: a 1×2 INT32 array given to MxScalarToDouble reports a type error today and will report "Wrong size of data. Should be a scalar" instead. That follows directly from accepting the class, and it is the more useful message.

Empty arrays are the reason why the check cannot live only in the element reader. A matrix with zero rows or columns never enters the inner loop, so an empty CELL array would slip through as an empty double matrix. Calling GetWidenableClassID up front keeps that case an error. ReadAsDouble still has a throwing default, so that if someone later extends one list and forgets the other, the mismatch shows up at once and no bytes get misread as doubles.

The message has to change too, since "Should be double" would no longer be true. The new text keeps the same opening and names double, single and integers of at most 32 bits. The exception type stays ApplicationException, so existing catch clauses behave as before; code that matches on the full message text is unlikely, but a search for it is still worth doing. The comments on the enum and on the three readers also describe the old restriction, so they are reworded along with the behaviour.

A test should pin down each accepted class with a value at the edge of its range: -128 for INT8, 65535 for UINT16, 4294967295 for UINT32, which would turn negative if it were read as signed. A non-square matrix, say 2×3 INT16, proves both the column order and the element stride. INT64 and CHAR should still throw, including when the array is empty, and a double vector and matrix should round-trip exactly as they do now. These tests need libmx.dll and a way to create arrays of other classes, so they probably belong with whatever already runs against a MATLAB installation.

@@ -29,8 +29,8 @@
         };
 
         /// <summary>
-        /// Returned by mxGetClassID; the readers accept DOUBLE, and also INT32 in
-        /// MxVectorToIntegerArray.
+        /// Returned by mxGetClassID. MxVectorToIntegerArray accepts DOUBLE and INT32; the readers
+        /// that return doubles accept DOUBLE, SINGLE and the integer classes up to 32 bits.
         /// </summary>
         public enum mxClassID
         {
@@ -246,24 +246,17 @@
         }
 
         /// <summary>
-        /// Rejects anything other than a 1×1 double array before reading the first element of its
-        /// data buffer.
+        /// Rejects anything other than a 1×1 array of a class that GetWidenableClassID accepts
+        /// before reading the first element of its data buffer as a double.
         /// </summary>
         public static unsafe double MxScalarToDouble(IntPtr data)
         {
-            mxClassID classId = mxGetClassID(data);
-
-            if (classId != mxClassID.DOUBLE)
-            {
-                throw (new ApplicationException("Wrong type in matlab matrix. Should be double"));
-            }
+            mxClassID classId = GetWidenableClassID(data);
 
             if (mxGetM(data) != 1 || mxGetN(data) != 1)
                 throw (new ApplicationException("Wrong size of data. Should be a scalar"));
 
-            double* dbldata = (double*)mxGetData(data).ToPointer();
-
-            return *dbldata;
+            return ReadAsDouble(mxGetData(data).ToPointer(), classId, 0);
         }
 
         public static unsafe int[] MxVectorToIntegerArray(IntPtr data)
@@ -321,19 +314,15 @@
         }
 
         /// <summary>
-        /// Unlike the integer reader, this checks the class before the shape, and it copies doubles
-        /// unchanged.
+        /// Unlike the integer reader, this checks the class before the shape, and it never rounds:
+        /// doubles are copied unchanged and the other classes that GetWidenableClassID accepts are
+        /// widened exactly.
         /// </summary>
         public static unsafe double[] MxVectorToDoubleArray(IntPtr data)
         {
             int m = mxGetM(data);
             int n = mxGetN(data);
-            mxClassID classId = mxGetClassID(data);
-
-            if (classId != mxClassID.DOUBLE)
-            {
-                throw (new ApplicationException("Wrong type in matlab matrix. Should be double"));
-            }
+            mxClassID classId = GetWidenableClassID(data);
 
             double[] outdata;
 
@@ -354,35 +343,32 @@
                 throw (new ApplicationException("Wrong size of data. Should be a an array"));
             }
 
-            double* dbldata = (double*)mxGetData(data).ToPointer();
+            void* source = mxGetData(data).ToPointer();
             for (int i = 0; i < outdata.Length; i++)
-                outdata[i] = *dbldata++;
+                outdata[i] = ReadAsDouble(source, classId, i);
 
 
             return outdata;
         }
 
         /// <summary>
-        /// Takes any m×n double array with no shape limit, and undoes DoubleMatrixToMxMatrix.
+        /// Takes any m×n array of a class that GetWidenableClassID accepts, with no shape limit,
+        /// and undoes DoubleMatrixToMxMatrix.
         /// Example: a 2×2 buffer 1, 3, 2, 4 comes back as {{1,2},{3,4}}.
         /// </summary>
         public static unsafe double[,] MxMatrixToDoubleMatrix(IntPtr data)
         {
             int m = mxGetM(data);
             int n = mxGetN(data);
-            mxClassID classId = mxGetClassID(data);
-
-            if (classId != mxClassID.DOUBLE)
-            {
-                throw (new ApplicationException("Wrong type in matlab matrix. Should be double"));
-            }
+            mxClassID classId = GetWidenableClassID(data);
 
             double[,] outdata = new double[m, n];
 
-            double* dbldata = (double*)mxGetData(data).ToPointer();
+            void* source = mxGetData(data).ToPointer();
+            int index = 0;
             for (int x = 0; x < n; x++)
                 for (int y = 0; y < m; y++)
-                    outdata[y, x] = *dbldata++;
+                    outdata[y, x] = ReadAsDouble(source, classId, index++);
 
             return outdata;
         }
@@ -396,5 +382,59 @@
             mxDestroyArray(pa);
         }
 
+        /// <summary>
+        /// Returns the class of the array when each of its possible values has an exact double
+        /// counterpart, and throws otherwise. INT64 and UINT64 are refused because a double cannot
+        /// hold all of their values.
+        /// </summary>
+        private static mxClassID GetWidenableClassID(IntPtr data)
+        {
+            mxClassID classId = mxGetClassID(data);
+
+            switch (classId)
+            {
+                case mxClassID.DOUBLE:
+                case mxClassID.SINGLE:
+                case mxClassID.INT8:
+                case mxClassID.UINT8:
+                case mxClassID.INT16:
+                case mxClassID.UINT16:
+                case mxClassID.INT32:
+                case mxClassID.UINT32:
+                    return classId;
+                default:
+                    throw (new ApplicationException("Wrong type in matlab matrix. Should be double, single or an integer of at most 32 bits"));
+            }
+        }
+
+        /// <summary>
+        /// Reads one element of a native data buffer. The index counts elements, not bytes, and
+        /// the class must be one that GetWidenableClassID accepts.
+        /// </summary>
+        private static unsafe double ReadAsDouble(void* source, mxClassID classId, int index)
+        {
+            switch (classId)
+            {
+                case mxClassID.DOUBLE:
+                    return ((double*)source)[index];
+                case mxClassID.SINGLE:
+                    return ((float*)source)[index];
+                case mxClassID.INT8:
+                    return ((sbyte*)source)[index];
+                case mxClassID.UINT8:
+                    return ((byte*)source)[index];
+                case mxClassID.INT16:
+                    return ((short*)source)[index];
+                case mxClassID.UINT16:
+                    return ((ushort*)source)[index];
+                case mxClassID.INT32:
+                    return ((int*)source)[index];
+                case mxClassID.UINT32:
+                    return ((uint*)source)[index];
+                default:
+                    throw (new ArgumentOutOfRangeException("classId"));
+            }
+        }
+
     }
 }
